The ship hub only looks for a pending database message at the moment the screen starts. If the message arrives a little later, or the player finishes the tutorial while the hub is open, nothing appears until the hub is started again, so an app-update notice can be missed for a whole visit. A pending message should appear on the hub as soon as the tutorial is completed and its panel is closed, each one only once. It should not open after Play has been pressed, and hub startup should tolerate a missing database or game master object.

Today the whole decision about database messages is one condition inside Start: `DoneTutorial && DatabaseInterface.instance.PendingMessage`. It is evaluated exactly once. If it holds, the message goes to `ShowMessageScreen` and `PendingMessage` is cleared. If it does not hold at that instant, nothing in Update looks again, because Update only calls `UpdateEpisodeInfo`. So the feature depends on the message already being there when the hub starts.

There are two ordinary ways to miss that instant. The first is timing: a database reply probably arrives asynchronously, and nothing in Start waits for it, so a slow reply sets `PendingMessage` after the check has run. The second is the tutorial. `DoneTutorial` is filled from the `CompletedTutorial` preference in Start and not refreshed there or in Update, so a player who completes the tutorial on this screen still counts as not having done it. In both cases the flag stays true and the message sits unseen until another Start runs.

I want the same check to run from Start and from Update, so I move it into one method, `ShowPendingMessage`, and call it from both. Keeping the call in Start means a message that is already waiting still opens during startup, before `LeaderbaordsIcon` is hidden, exactly where it opens now. An event raised by the database object would avoid the polling, but that means changing another class and its contract, while this screen already polls the episode index every frame in the same manner. Polling a boolean fits what is here and costs next to nothing.

Polling does make the order of the tests matter. `ShowPendingMessage` asks about the database object and `PendingMessage` first, and only then calls `CanShowMessage`. On nearly every frame the flag is false and the method returns at once, so the preference is read again only while a message is really waiting and the tutorial is still recorded as unfinished. Once `DoneTutorial` turns true it stays true and the preference is left alone.

The preference on its own is not quite enough. Whatever completes the tutorial may well store the value while its last page is still on display, and a message popping up over that page would be worse than a short wait. So `CanShowMessage` also requires that `KrytenTutorial` is not active in the hierarchy. I use `activeInHierarchy` so that closing a parent of the panel counts as closing it too. If the panel stays open for the rest of the visit, the message simply remains pending, which is no worse than the present behaviour. For the startup case the panel must already be hidden when the tutorial is done; the header comment says the tutorial is shown only while the preference is not positive, so that should hold.

Take a player with `CompletedTutorial` at 1 whose message "Update" arrives two seconds after the hub opens. Under the present lines Start sees `PendingMessage` false, skips the block, and the player gets no notice on this visit. Under the new lines Start does the same, but the first Update after the arrival finds the flag true, passes `CanShowMessage`, opens the screen with `MessageScreenLogic.Type.AppUpdate` and clears the flag. The following frame sees false and does nothing, so it appears once.

Take instead a first run with no `CompletedTutorial` key and the message "Welcome" already pending. Now `HasKey` is false, `DoneTutorial` stays false and the message is skipped for good on this visit. With the change, `PlayerPrefs.GetInt(TutorialKey, 0)` gives 0, so the message is held. When the preference becomes 1 and the panel closes, the next Update opens it with `Type.Normal`. Reading with a default of 0 gives the same answer as the `HasKey` guard, so the first-run result does not move, and the key text itself stays as it is because saved data depends on it.

Checking every frame opens a new gap that the single check in Start does not have: a message could arrive after Play is pressed and open on top of whatever `ContinueGame` brings up. I set `LeavingShip` just before that call and hold messages from then on. The flag on the database object is untouched, so the message should still be there for the next hub visit. If `ContinueGame` can ever leave the player on the hub, messages would wait until a later visit, and that should be checked.

Null objects also weigh more in a per-frame method. At present a missing `DatabaseInterface` instance makes Start throw once for a player who has done the tutorial; in Update the same access would throw every frame. Treating a missing database object as having nothing to show, and a missing game master as not being ready yet, avoids that, and it lets Start run on to hide the leaderboards icon. The program's tests build this component directly and look it up in the scene, so it probably does run in sparse setups.

A test should pin down that a message set after Start opens on a later frame and clears the flag, that it waits while the tutorial is unfinished or its panel is active, that "Update" alone selects the app-update type, and that nothing opens after Play. Two things remain to check elsewhere: that the database code fills `DBMessage` no later than it raises the flag, and how `ShowMessageScreen` behaves if a second message arrives while the first is still open.

@@ -1,8 +1,10 @@
 /*
  * Sets up the ship hub on Start. It clears play-again mode, loads saved game data, shows the
  * episode name and randomizes the space backdrop. It shows the tutorial unless "CompletedTutorial"
- * holds a positive value. Once the tutorial is done, any pending database message is shown a
- * single time. Update refreshes the episode name only when the episode index changes.
+ * holds a positive value. Once the tutorial is done and its panel is closed, any pending database
+ * message is shown a single time, whether it was waiting on Start or arrives later. Messages are
+ * held back after Play is pressed. Update refreshes the episode name only when the episode index
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,11 @@
 	public ThemeDefinitions ThemeDefs;
 	public Text EpisodeName;
 
+	const string TutorialKey = "CompletedTutorial";
+
 	bool DoneTutorial;
+	// Set once Play is pressed, so a late message does not open while the player is leaving.
+	bool LeavingShip;
 
 	int EpisodeIndex = -1;
 
@@ -31,12 +37,7 @@
 
 		ThemeDefs.SetRandomSpaceBox();
 
-		string keyval = "CompletedTutorial";
-		if (PlayerPrefs.HasKey(keyval))
-		{
-			// A missing key leaves DoneTutorial false, so the tutorial shows on first run.
-			DoneTutorial = PlayerPrefs.GetInt(keyval)>0;
-		}
+		DoneTutorial = ReadDoneTutorial();
 
 		if (!DoneTutorial)
 		{
@@ -48,19 +49,7 @@
 
 		}
 
-		if (DoneTutorial && DatabaseInterface.instance.PendingMessage)
-		{
-			MessageScreenLogic.Type screenype = MessageScreenLogic.Type.Normal;
-			string message = DatabaseInterface.instance.DBMessage;
-			// The exact text "Update" opens the message in app-update mode, and any other text
-			// opens normally. PendingMessage is then cleared so the message appears only once.
-			if (message=="Update")
-			{
-				screenype = MessageScreenLogic.Type.AppUpdate;
-			}
-			GameMaster.instance.ShowMessageScreen(message, screenype);
-			DatabaseInterface.instance.PendingMessage = false;
-		}
+		ShowPendingMessage();
 
 		LeaderbaordsIcon.gameObject.SetActive(false);
 	}
@@ -69,6 +58,7 @@
 	void Update ()
 	{
 		UpdateEpisodeInfo();
+		ShowPendingMessage();
 	}
 
 	void UpdateEpisodeInfo()
@@ -83,9 +73,52 @@
 		}
 	}
 
+	bool ReadDoneTutorial()
+	{
+		// A missing key reads as 0, so the tutorial shows on first run.
+		return PlayerPrefs.GetInt(TutorialKey, 0)>0;
+	}
+
+	bool CanShowMessage()
+	{
+		if (LeavingShip || GameMaster.instance == null)
+		{
+			return false;
+		}
+
+		// The tutorial can be completed while the hub is open, so an unfinished one is read again.
+		if (!DoneTutorial)
+		{
+			DoneTutorial = ReadDoneTutorial();
+		}
+		return DoneTutorial && !KrytenTutorial.gameObject.activeInHierarchy;
+	}
+
+	// A message that cannot be shown yet stays pending for a later frame or the next visit.
+	void ShowPendingMessage()
+	{
+		DatabaseInterface db = DatabaseInterface.instance;
+		if (db == null || !db.PendingMessage || !CanShowMessage())
+		{
+			return;
+		}
+
+		MessageScreenLogic.Type screentype = MessageScreenLogic.Type.Normal;
+		string message = db.DBMessage;
+		// The exact text "Update" opens the message in app-update mode, and any other text
+		// opens normally. PendingMessage is then cleared so the message appears only once.
+		if (message=="Update")
+		{
+			screentype = MessageScreenLogic.Type.AppUpdate;
+		}
+		GameMaster.instance.ShowMessageScreen(message, screentype);
+		db.PendingMessage = false;
+	}
+
 	public void OnPressedPlay()
 	{
 		UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Hard);
+		LeavingShip = true;
 		EpisodeManager.instance.ContinueGame();
 	}
 
